A catalog record is stored under the file's name alone, so two files with the same name in different folders share one record. Loading the second file today takes over the first one's plugin and metadata, and hashing it reads the first file, so what gets saved never matches. A record that describes another file should count as no record: not valid, no hash, plugin or metadata, and therefore enabled. Hashing must always read the file that was loaded. A relative or differently written path to the recorded file must still be recognised. Stored keys and values keep their format.

The record key is "CatalogManifest" plus Path.GetFileNameWithoutExtension(filename), so the folder plays no part in it. Two catalogs called Main.xml in different folders both resolve to "CatalogManifestMain". The only thing that says which of them a record describes is the stored "Filename" value, and LoadFrom reads it without drawing any conclusion from it.

Once the key is built, LoadFrom copies Filename, Hash, Plugin and MetaData straight into the manifest. If the record was written for a different file, the manifest ends up with LoadFromFilename pointing at one file and everything else describing another. IsValid does notice this, because it compares the two paths and returns false. Nothing else does, so the mixed state carries on into the other members.

The worst consequence is in ComputeHash. It prefers Filename whenever that is set and only falls back to LoadFromFilename when it is empty. With a foreign record, Filename is set, so the hash is taken from the other file. Save then assigns Filename = LoadFromFilename and stores the loaded path together with whatever Hash holds. The saved record names one file and carries the hash of another.

Take a system folder of C:\App, a record for C:\App\a\Main.xml with hash H1 and plugin Reports, and a call to LoadFrom with C:\App\b\Main.xml, whose content hashes to H2. Under the present lines Filename becomes C:\App\a\Main.xml, ComputeHash yields H1, and Save stores the path of b next to H1. The next LoadFrom of b passes the path check, but IsValid compares H2 with H1 and returns false, although nothing about b has changed since it was saved.

The same example goes wrong for IsEnabled too. Plugin is Reports, which belongs to a, so whether b is considered enabled depends on a plugin it may have nothing to do with. The indexer decides whether a file is disabled from exactly this answer, as well as asking IsValid whether the file is up to date, so a newly added catalog can be passed over because a namesake's plugin is off. MetaData has the same problem: anything a caller adds goes into a table that already holds the other file's entries.

The cause is that ownership of the record is only tested in IsValid, after the values have been accepted. I want the test to happen in LoadFrom, before Hash, Plugin and MetaData are read. If the recorded path does not lead to the loaded file, LoadFrom returns the manifest with only LoadFromFilename set. Filename, Hash and Plugin stay null and MetaData starts out empty, which is a fair picture of a file that has never been recorded.

Changing the key to include the folder would be the more complete answer, since both files could then keep a record at once. But the key is part of what is already saved in the remote repository, and a new scheme would orphan every existing entry. I leave it alone and accept the limit that follows: one record per name, and the last file saved holds it. When a and b are saved in turn, the earlier one is still reported as not valid. What improves is that it is then rebuilt from its own content rather than from its neighbour's.

Correcting ComputeHash alone would also be tempting, because it cures the wrong hash in a couple of lines. It would leave Plugin and MetaData borrowed from the other file, so it treats one symptom only. I do simplify ComputeHash as well, to always hash LoadFromFilename. After the ownership test Filename is either empty or the same file, so the branch no longer decides anything, and a single path makes the intent plain.

Moving the test into LoadFrom raises the price of a false mismatch. At present a path that is merely written differently makes IsValid return false; with the new rule it would also discard the plugin name. A caller passing b\Main.xml from a working directory of C:\App gives a LoadFromFilename of b\Main.xml, while the recorded path comes back as an absolute one, so comparing the two as text would probably never succeed.

For that reason LoadFrom keeps Path.GetFullPath(filename) instead of the raw argument. In that example LoadFromFilename becomes C:\App\b\Main.xml, and it matches a record for that file. File.Exists resolves a relative name against the same working directory, so the file found is the file remembered. Save benefits as well, since it takes its path from LoadFromFilename and its conversion to a relative path presumably expects an absolute one.

The recorded path needs the same treatment, because it could contain a segment such as "..". The comparison goes into a small private helper, IsSameFile, used by both LoadFrom and IsValid so they cannot drift apart. It checks for an empty value and for File.Exists first and only then calls GetFullPath, so a malformed stored path gives false, as it does in IsValid today, and does not raise an exception. The comparison itself stays with Str.Compara, so I bring in no new rule about letter case.

IsValid still has to run the check even though LoadFrom has already done so, because the file can be deleted between the two calls. I also let it hash LoadFromFilename, the same path ComputeHash uses, so that both sides of the hash comparison come from one place. Its answers for a record that really belongs to the loaded file stay as they are when both paths are written alike, and only a path that is merely written differently now passes the path check.

One case deserves an open word: a file moved to another folder. Its old record names a path that no longer leads to it, so it is treated as unrecorded and counts as enabled until it is saved again, even if its plugin is switched off. Today the old plugin name would still apply. From the record alone I cannot reliably tell a move from a namesake whose original was deleted, and the file is already not valid in that state, so the indexer probably processes it again and records its plugin afresh.

A test should save a record for a\Main.xml with a plugin and some metadata, load b\Main.xml with different content, and expect IsValid false, Plugin null, MetaData empty and IsEnabled true. After ComputeHash and Save, loading b again must give IsValid true at the first attempt. A second test should load the recorded file through a relative path and through one containing "..", and expect the plugin to be kept and IsValid to be true. A third should delete the file after LoadFrom and expect IsValid to return false without an exception.

@@ -1,9 +1,11 @@
 /*
  * Stores a catalog file's record in the remote repository: its path relative to the system folder,
- * a hash, a plugin name and a metadata table, under a key built from the file name. LoadFrom reads
- * that record back for an existing file. IsValid and IsEnabled then check whether it still matches
- * the file and whether its plugin is on. Save writes whatever Hash holds, so ComputeHash must run
- * before Save for the stored hash to match the file.
+ * a hash, a plugin name and a metadata table, under a key built from the file name. Files with the
+ * same name in different folders share that key, so the stored path tells which of them the record
+ * describes. LoadFrom reads the record back for an existing file, and ignores it when it describes
+ * another one. IsValid and IsEnabled then check whether it still matches the file and whether its
+ * plugin is on. ComputeHash always hashes the loaded file. Save writes whatever Hash holds, so
+ * ComputeHash must run before Save for the stored hash to match the file.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,10 @@
 	public class CatalogManifest
     {
         /// <summary>
-        /// The path that was passed to LoadFrom. Filename, by contrast, is the path read from the
-        /// repository and turned back into an absolute path.
+        /// The full path of the file that was passed to LoadFrom. This is the file the manifest is
+        /// about: the one that is checked, hashed and saved. Filename, by contrast, is the path read
+        /// from the repository and turned back into an absolute path. It stays null when the
+        /// repository has no record for this file.
         /// </summary>
         private string m_loadFromFilename;
         private string LoadFromFilename {
@@ -78,7 +82,9 @@
             CatalogManifest catalogManifest = new CatalogManifest();
 
             // caminho do arquivo XML carregado
-            catalogManifest.LoadFromFilename = filename;
+            // Kept as a full path, so that a relative or differently written name of the recorded
+            // file is still recognised when it is compared with the stored path.
+            catalogManifest.LoadFromFilename = Path.GetFullPath(filename);
 
             //chave do registro no indice
             string key = "CatalogManifest" + Path.GetFileNameWithoutExtension(filename);
@@ -88,7 +94,15 @@
             // is resolved against the runtime's "systemFolder" object.
             string currentDir = VSARuntime.GetRuntime().ObterInstanciaObjeto("systemFolder") as string;
             string relativeFilename = Repositorio.Repositorio.GetRepositorio().ObterValor(eLocalizacaoRegistro.Remoto, key, "Filename") as string;
-            catalogManifest.Filename = PathConversores.RelativeToAbsolutePath(currentDir, relativeFilename);
+            string recordedFilename = PathConversores.RelativeToAbsolutePath(currentDir, relativeFilename);
+
+            // The key holds no folder, so the record may have been written for another file with the
+            // same name. Its hash, plugin and metadata say nothing about the loaded file then, and
+            // the manifest is returned as for a file that was never recorded.
+            if (!IsSameFile(recordedFilename, catalogManifest.LoadFromFilename))
+                return catalogManifest;
+
+            catalogManifest.Filename = recordedFilename;
             catalogManifest.Hash = Repositorio.Repositorio.GetRepositorio().ObterValor(eLocalizacaoRegistro.Remoto, key, "Hash") as string;
             catalogManifest.Plugin = Repositorio.Repositorio.GetRepositorio().ObterValor(eLocalizacaoRegistro.Remoto, key, "Plugin") as string;
             catalogManifest.MetaData = Repositorio.Repositorio.GetRepositorio().ObterValor(eLocalizacaoRegistro.Remoto, key, "MetaData") as Hashtable;
@@ -96,18 +110,29 @@
             return catalogManifest;
         }
 
+        /// <summary>
+        /// Tells whether the path taken from a record leads to the loaded file. The loaded path
+        /// must already be a full path.
+        /// </summary>
+        private static bool IsSameFile(string recordedFilename, string loadedFilename)
+        {
+            // The existence check comes first: it answers false for a malformed path, while
+            // Path.GetFullPath would throw.
+            if (string.IsNullOrEmpty(recordedFilename) || !File.Exists(recordedFilename))
+                return false;
+
+            return Str.Compara(Path.GetFullPath(recordedFilename), loadedFilename);
+        }
+
         public bool IsValid()
         {
-            // Valid only when every check passes in turn: the stored file exists, its path matches
-            // the loaded path according to Str.Compara, the MD5 helper returns a value for it, and
-            // that value matches the stored Hash.
-            if (string.IsNullOrEmpty(Filename) || !File.Exists(Filename))
+            // Valid only when every check passes in turn: the stored file exists and is the loaded
+            // file, the MD5 helper returns a value for it, and that value matches the stored Hash.
+            // The first check is repeated here because the file may be gone since LoadFrom.
+            if (!IsSameFile(Filename, LoadFromFilename))
                 return false;
 
-            if (!Str.Compara(Filename, LoadFromFilename))
-                return false;
-
-            string hash = MD5.MD5.CalcularStringMD5(Filename);
+            string hash = MD5.MD5.CalcularStringMD5(LoadFromFilename);
             if (string.IsNullOrEmpty(hash))
                 return false;
 
@@ -117,6 +142,8 @@
         public bool IsEnabled()
         {
             // A manifest with no plugin name counts as enabled; otherwise PluginsManager decides.
+            // That includes a file whose name is only recorded for another folder: the plugin of
+            // that other file has no say here.
             if (string.IsNullOrEmpty(Plugin))
                 return true;
 
@@ -125,21 +152,16 @@
 
         public void ComputeHash()
         {
-            // Uses Filename when it is set, for example after LoadFrom found a record. Otherwise
-            // it falls back to the path the manifest was loaded from.
-            if (string.IsNullOrEmpty(Filename)) {
-                Hash = Convert.ToString(MD5.MD5.CalcularStringMD5(LoadFromFilename));
-            }
-            else {
-                Hash = Convert.ToString(MD5.MD5.CalcularStringMD5(Filename));
-            }
+            // Always hashes the loaded file, because that is the path Save stores with the hash.
+            Hash = Convert.ToString(MD5.MD5.CalcularStringMD5(LoadFromFilename));
         }
 
         public void Save()
         {
             // Makes the loaded path the stored path first, so a later IsValid on this object
             // passes its path check. The path is then written relative to the system folder under
-            // the same key scheme as LoadFrom.
+            // the same key scheme as LoadFrom. If another file with the same name has its record
+            // under that key, this one takes its place.
             Filename = LoadFromFilename;
 
             string key = "CatalogManifest" + Path.GetFileNameWithoutExtension(Filename);
